When a fingerprint check finds no match, the user always reads "Huella no reconocida (se probaron N)", whatever actually happened. An empty list, stored fingerprints that cannot be used and a finger that truly belongs to nobody all look the same, and N even counts records that were never compared. Staff end up trying the finger again when the fault is in the stored data. The message should tell these cases apart, count only real comparisons, say when the list is incomplete, and identify the first unusable record with its reason. Which finger is accepted must not change, nor the text for a plain mismatch.

The comparison loop ends in a single sentence, "Huella no reconocida (se probaron " followed by probados. That counter, as its own comment says, includes records that later fail to decode. So the sentence claims that N fingerprints were tried when some of them, or all of them, never reached a comparison. The person at the reader takes it as a verdict on the finger, when it may be a verdict on the stored data.

The information is lost in three spots. A record whose raw sample cannot be turned into a template is passed over with a bare continue. Any exception in the handling of a record falls into an empty catch. And a list whose last object has no closing brace ends the scan with a plain break, so everything from that brace onward is dropped without a word. None of the three leaves a trace that the final sentence could use.

ATemplate adds to it, because it answers null for three different reasons: the extraction gives feedback other than Good or no features, the enrollment does not reach Ready, or something throws. The caller sees only the null. To say anything useful about a bad record I need the reason to come out of there along with the null. The method is private, so I can give it an out string without touching any outside caller, and out parameters are already how this code hands back its error texts.

Two inputs make the present behaviour concrete. With the list "[]" there is no object to read, probados stays at 0, and the user gets "Huella no reconocida (se probaron 0)." With one record of codent 5 whose stored raw sample gives the feedback TooDark, ATemplate returns null, the loop moves on, and the text is "Huella no reconocida (se probaron 1)." Nothing was compared in either case, yet both read as a rejected finger.

With the new lines the empty list gives "La lista recibida no trae ninguna huella que comparar." The second list gives "No se pudo comparar ninguna de las huellas guardadas (1). Primer fallo: codent 5: de la muestra guardada no se pueden extraer rasgos (TooDark)". The first points at the list and the second at a particular record that probably needs enrolling again. Neither invites the user to keep pressing the finger on the reader.

For a mixed list I keep the familiar sentence but make its number honest. If two records carry a fingerprint, one fails and the other is compared and does not match, the text says that one was tried, then that one could not be compared, then why the first failure happened. When nothing fails, the subtraction takes away zero and the sentence comes out exactly as it does today, which matters because that is the ordinary mismatch and people already know the wording.

I considered stopping at the first bad record and returning its error straight away. That would be simpler, but it would change who gets recognised: one damaged record early in the list would block everyone stored after it. Skipping is the right behaviour and only the silence is wrong. So both failure spots still move on to the next record, and a later match still returns true before the final text is built, with no warning attached to a success.

I also considered listing every failure. The text probably ends up in a message box or a label, and a list with dozens of bad records would make it unreadable. A count plus the first reason is enough to start looking, and the codent says where. If a record has no codent, the text says so instead of printing an empty value. The reason goes last because exception messages bring their own punctuation and I would rather not glue more sentences behind them.

The incomplete list needs careful wording. The scan only knows that a brace was never balanced. That can come from a reply cut short, but the brace counting looks at every character, so an opening brace inside a name has the same effect. I therefore say that the list is incomplete or badly formed and do not claim a cause. The remark is added to whichever main sentence applies, since a cut list may also contain records that were compared properly.

The text is assembled in one small method and not inside the loop, because the choice depends on the totals and is easier to check in one place. The order of its conditions matters: zero records has to be tested first, because with zero records the failed count equals the total as well, and an empty list would otherwise be announced as a list where every fingerprint failed.

For callers, the return value and the signature of Pedir stay as they are, and codent and nombre are still filled only on a match. What they can notice is the text in error. The configurator calls Pedir with its own application name, and the tests assert false for an empty list, which still holds. Whether anything compares the old wording literally in the cases that now read differently still has to be checked; I expect it is only displayed.

Tests should pin the boundaries between the texts. An empty list must not say that a finger was not recognised. A list with only unusable records must say that none could be compared and carry the codent of the first. A mixed list must count only the real comparisons, and a clean mismatch must keep today's sentence to the letter. A list cut in its last object must mention it, and a bad record ahead of a matching one must still end in success with an empty error.

@@ -83,9 +83,11 @@
             catch (Exception e) { error = "Muestra ilegible: " + e.Message; return false; }
 
             Verification v = new Verification();
-            // probados counts records with a non-empty huella, including those that later fail to
-            // decode, and the count is shown in the final error.
-            int probados = 0, i = 0;
+            // probados counts records with a non-empty huella; fallidos counts those among them
+            // that could not be compared. The final error tells them apart.
+            int probados = 0, fallidos = 0, i = 0;
+            string primerFallo = "";
+            bool cortada = false;
             while (true)
             {
                 // cada objeto {codent, nombre, huella}
@@ -101,8 +103,12 @@
                     if (json[j] == '}') { prof--; if (prof == 0) break; }
                     j++;
                 }
-                // An unbalanced tail with no closing brace ends the scan.
-                if (j >= json.Length) break;
+                // An unbalanced tail with no closing brace ends the scan; the final error says so.
+                if (j >= json.Length)
+                {
+                    cortada = true;
+                    break;
+                }
                 string obj = json.Substring(ini, j - ini + 1);
                 i = j + 1;
                 string b64 = Campo(obj, "huella");
@@ -122,9 +128,15 @@
                     catch { }
                     if (!esPlantilla)
                     {
-                        byte[] convertida = ATemplate(crudo);
+                        string motivo;
+                        byte[] convertida = ATemplate(crudo, out motivo);
                         // A sample that cannot be converted skips just this record.
-                        if (convertida == null) continue;
+                        if (convertida == null)
+                        {
+                            fallidos++;
+                            if (primerFallo == "") primerFallo = DescribirFallo(obj, motivo);
+                            continue;
+                        }
                         tpl.DeSerialize(convertida);
                     }
                     Verification.Result res = new Verification.Result();
@@ -140,14 +152,47 @@
                         return true;
                     }
                 }
-                catch { }
-            }
-            error = "Huella no reconocida (se probaron " + probados + ").";
+                catch (Exception e)
+                {
+                    // The record is skipped, but the first reason is kept for the final error.
+                    fallidos++;
+                    if (primerFallo == "") primerFallo = DescribirFallo(obj, e.Message);
+                }
+            }
+            error = ErrorSinCoincidencia(probados, fallidos, primerFallo, cortada);
             return false;
         }
 
-        private static byte[] ATemplate(byte[] muestra)
-        {
+        // Names the record by its codent so that it can be found in the stored list.
+        private static string DescribirFallo(string obj, string motivo)
+        {
+            string cod = Campo(obj, "codent");
+            if (cod == null || cod == "") return "registro sin codent: " + motivo;
+            return "codent " + cod + ": " + motivo;
+        }
+
+        // Only records that were really compared count as tried. An empty list is checked first,
+        // because there fallidos equals probados too.
+        private static string ErrorSinCoincidencia(int probados, int fallidos, string primerFallo, bool cortada)
+        {
+            string texto;
+            if (probados == 0)
+                texto = "La lista recibida no trae ninguna huella que comparar.";
+            else if (fallidos == probados)
+                texto = "No se pudo comparar ninguna de las huellas guardadas (" + fallidos + ").";
+            else
+            {
+                texto = "Huella no reconocida (se probaron " + (probados - fallidos) + ").";
+                if (fallidos > 0) texto += " Huellas que no se pudieron comparar: " + fallidos + ".";
+            }
+            if (cortada) texto += " La lista esta incompleta o mal formada.";
+            if (primerFallo != "") texto += " Primer fallo: " + primerFallo;
+            return texto;
+        }
+
+        private static byte[] ATemplate(byte[] muestra, out string motivo)
+        {
+            motivo = "";
             try
             {
                 Sample s = new Sample();
@@ -156,17 +201,25 @@
                 FeatureSet features = new FeatureSet();
                 // Builds enrollment-purpose features from the sample, enrolls them until the SDK
                 // needs no more (feature set bytes do not read as a Template) and serializes the
-                // template; any failure or feedback other than Good returns null.
+                // template; any failure or feedback other than Good returns null and sets motivo.
                 new FeatureExtraction().CreateFeatureSet(s, DataPurpose.Enrollment, ref c, ref features);
-                if (c != CaptureFeedback.Good || features == null) return null;
+                if (c != CaptureFeedback.Good || features == null)
+                {
+                    motivo = "de la muestra guardada no se pueden extraer rasgos (" + c + ")";
+                    return null;
+                }
                 Enrollment en = new Enrollment();
                 while (en.FeaturesNeeded > 0 && en.TemplateStatus != Enrollment.Status.Failed) en.AddFeatures(features);
-                if (en.TemplateStatus != Enrollment.Status.Ready) return null;
+                if (en.TemplateStatus != Enrollment.Status.Ready)
+                {
+                    motivo = "la muestra guardada no alcanza para crear la plantilla";
+                    return null;
+                }
                 MemoryStream ms = new MemoryStream();
                 en.Template.Serialize(ms);
                 return ms.ToArray();
             }
-            catch { return null; }
+            catch (Exception e) { motivo = "no se pudo convertir a plantilla: " + e.Message; return null; }
         }
 
         // JSON de lo que guarda EVVODEX (solo los campos que usamos).
